When an external operation fails, the text that reaches the caller often says little about the real cause. If the work throws a wrapper exception, such as one from a reflection call or a task that was waited on, the failed result records the wrapper's generic message instead of the error underneath. When that result is turned back into an exception, three problems can appear. A missing error message leaves the text ending at "failed:". Surrounding whitespace is kept after that point. Multi-line messages carry line breaks into logs and UI. Failure text should state the real cause on one clean line.

This helper class has two jobs, and both of them affect what a failure says. TryExecute runs an Action or a Func<T> and catches every exception. It passes the exception to OperationResultDto.Fail(ex) or OperationResultDto<T>.Fail(ex). From then on, the failure exists only as text on the result. EnsureSuccess goes the other way. It throws ExternalCallException with the message "External operation '{operationName}' failed: {result.ErrorMessage}", and the whole string is passed through Trim.

The first weakness is in what TryExecute hands to Fail. It always passes the exception it caught. Work running in these plugin operations probably calls through reflection or blocks on tasks, and then the exception that arrives is a TargetInvocationException or an AggregateException. Their messages are boilerplate such as "Exception has been thrown by the target of an invocation." Since the result keeps only text, and Fail probably takes that text from the exception it receives, the real cause is lost. Nothing can recover it later, and that includes EnsureSuccess.

I unwrap the exception before it reaches Fail. A new private UnwrapFailure walks down from the caught exception. It steps into a TargetInvocationException's InnerException when there is one. It steps into an AggregateException's single entry when InnerExceptions.Count is exactly 1. It loops, so a nested chain of such wrappers is fully peeled. An AggregateException with several inner exceptions stays as it is, because picking one of them would drop the others. A TargetInvocationException without an inner exception also stays as it is. Both catch blocks then call Fail(UnwrapFailure(ex)). Every exception is still caught, so the comment about nothing escaping remains true. For a Func<T> that throws, the result is still the Fail of the generic type, so the comment about Value also holds.

The second weakness is how EnsureSuccess builds its text. The existing comment admits that when ErrorMessage is null, Trim removes the trailing space and the message simply ends at "failed:". The same happens for an empty or whitespace-only message. Trim only touches the two ends of the whole string. Leading spaces inside ErrorMessage survive after "failed: ", and any line breaks in the middle survive too. An exception message with a stack-like second line then splits the ExternalCallException text across lines.

I am not patching each throw site separately. Both EnsureSuccess overloads mirror each other, and each has two throw sites, so I route all four through one private BuildFailureMessage(operationName, errorMessage). The empty-result case passes "empty result." as the detail. That text has no line breaks and no outer whitespace, so the message stays exactly "External operation 'X' failed: empty result.". NormalizeErrorMessage handles the failure detail. For null or whitespace it returns "no error details were provided.". Otherwise it splits on '\r' and '\n', trims each piece, drops empty pieces and joins the rest with single spaces. Once the detail is normalized, the outer Trim has nothing left to do, so I drop it and replace its comment with one that describes the fallback. I deliberately avoid collapsing every run of whitespace. Spacing inside a line is the author's, and only line structure causes trouble downstream.

Here are two examples. With operationName "ReadStamp" and ErrorMessage null, the current code throws "External operation 'ReadStamp' failed:". The new code throws "External operation 'ReadStamp' failed: no error details were provided.". With ErrorMessage "Reader timeout\r\n   at port COM3 ", the current text keeps the CRLF and the indentation. The new text is "External operation 'ReadStamp' failed: Reader timeout at port COM3". For TryExecute, take an action that throws a TargetInvocationException wrapping InvalidOperationException("Reader busy"). Today the failed result is built from the wrapper. Now it is built from the InvalidOperationException, so ErrorMessage is probably "Reader busy".

For edge cases, a message made only of line breaks and spaces is already caught by IsNullOrWhiteSpace. Past that check, at least one non-empty trimmed piece exists, so the join never yields an empty detail. A null operationName still renders as '' as before, and I leave it alone. The changes need System.Reflection for TargetInvocationException and System.Collections.Generic for the list of pieces. AggregateException already sits in System. No public signature changes, so callers of TryExecute and EnsureSuccess compile as they do now.

Tests should pin down several cases. A null, empty, or whitespace-only ErrorMessage gives the fallback sentence in both overloads. A multi-line message becomes one line joined by single spaces. The empty-result text stays byte-for-byte the same. Successful results still return normally, and the generic overload returns Value. On the TryExecute side, tests should cover a TargetInvocationException around an inner exception, an AggregateException with one inner exception, and a wrapper nested inside another wrapper. In each case the result should reflect the innermost message. An AggregateException with two inner exceptions should keep its own message.

@@ -5,6 +5,8 @@
  * other.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.Exceptions;
 
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.ExternalPluginOperations.Contracts
@@ -22,7 +24,7 @@
             }
             catch (Exception ex)
             {
-                return OperationResultDto.Fail(ex);
+                return OperationResultDto.Fail(UnwrapFailure(ex));
             }
         }
 
@@ -36,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                return OperationResultDto<T>.Fail(ex);
+                return OperationResultDto<T>.Fail(UnwrapFailure(ex));
             }
         }
 
@@ -44,7 +46,7 @@
         {
             if (result == null)
             {
-                throw new ExternalCallException($"External operation '{operationName}' failed: empty result.");
+                throw new ExternalCallException(BuildFailureMessage(operationName, "empty result."));
             }
 
             if (result.Success)
@@ -52,16 +54,16 @@
                 return;
             }
 
-            // Trim drops the space left when ErrorMessage is null. For an operation named X, the
-            // text then ends at "failed:" with nothing after it.
-            throw new ExternalCallException(($"External operation '{operationName}' failed: {result.ErrorMessage}").Trim());
+            // A missing or blank ErrorMessage falls back to a fixed sentence, so the text never
+            // ends at "failed:"; line breaks in the message are folded into single spaces.
+            throw new ExternalCallException(BuildFailureMessage(operationName, result.ErrorMessage));
         }
 
         public static T EnsureSuccess<T>(OperationResultDto<T> result, string operationName)
         {
             if (result == null)
             {
-                throw new ExternalCallException($"External operation '{operationName}' failed: empty result.");
+                throw new ExternalCallException(BuildFailureMessage(operationName, "empty result."));
             }
 
             if (result.Success)
@@ -69,7 +71,55 @@
                 return result.Value;
             }
 
-            throw new ExternalCallException(($"External operation '{operationName}' failed: {result.ErrorMessage}").Trim());
+            throw new ExternalCallException(BuildFailureMessage(operationName, result.ErrorMessage));
+        }
+
+        private static Exception UnwrapFailure(Exception ex)
+        {
+            // Reflection and task wrappers carry only boilerplate text; keep the real cause instead.
+            Exception current = ex;
+            while (true)
+            {
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                {
+                    current = aggregate.InnerExceptions[0];
+                    continue;
+                }
+
+                return current;
+            }
+        }
+
+        private static string BuildFailureMessage(string operationName, string errorMessage)
+        {
+            return $"External operation '{operationName}' failed: {NormalizeErrorMessage(errorMessage)}";
+        }
+
+        private static string NormalizeErrorMessage(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return "no error details were provided.";
+            }
+
+            var parts = new List<string>();
+            foreach (string line in errorMessage.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            return string.Join(" ", parts);
         }
     }
 }
